A character only ever looks at the first of its points of interest. Someone speaking to an audience of several people stares at one listener and ignores the rest, and if that first entry is gone the others are not even considered.

Have the head look move round all the points of interest, first entry first, staying a few seconds on each. Entries that no longer exist, offer nothing to look at, or are the character itself should be passed over. A target set directly, or cleared, must hold and not be overridden. With no usable entry, fall back to the last speaker as now.

The need comes from `SelectPointOfInterest`. It takes a whole `List<GameObject>` and returns element 0 or null, so every later entry is dead weight. In the speech action the list handed to `pointsOfInterest` is the speaker's audience, which makes the effect easy to picture: a character addressing three people fixes on one of them for the entire line.

There is a second gap in the same place. If element 0 has been destroyed, Unity's comparison treats it as null and `SelectLookAtTarget` goes straight to the last speaker, although a perfectly good second entry may be waiting. When the character is itself the last speaker, that fallback is null as well, so it looks at nobody.

What I want is a round: start with the first usable entry, stay on it for a while, go to the next one, and wrap at the end. Selection at present happens only on events, when a list is assigned or when the static helper re-runs it. A round needs time, so it belongs in `Update`, next to the two monitor methods that already run there.

The hard part is ownership of the target. `lookAtTarget` is a public property, and other parts of the program write to it: the look-at action points an observer at somebody's anchor, and the NPC code clears it. `ResetInstances` clears it for everyone too, while the list of points stays stored on each character. A timer that merely checked whether a list exists would bring the look back a few seconds after a reset, or pull an observer away from what it was told to watch.

So I keep an index that is only valid while the present target was taken from the list. The public setter puts it back to `NO_POINT_OF_INTEREST`, which means any direct write ends the round, even one that assigns the target already being watched. The actual change of target moves into `ChangeLookAtTarget`, which the round uses without going through the setter. A separate boolean would also work, but it could drift out of step with the index, and one value can carry both facts.

`ChangeLookAtTarget` keeps the existing rule that only a real change zeroes `m_lerp` and writes the log line. That matters for a list with one entry. When its time is up, the search starts at index 1, wraps to 0 and lands on the same entry; the resolved transform is equal, so the blend is not restarted and nothing is logged. A lone listener is watched as steadily as today.

For the time spent on each entry I pick a random value between 2 and 4 seconds. A fixed interval would make several characters turn their heads in lockstep whenever their rounds begin together, which looks mechanical. The lower bound has to stay above the visor blend of about one second, otherwise the head would set off again before arriving. I write `UnityEngine.Random` in full, since the file also imports the `AC` namespace and I prefer not to depend on which names it holds.

`FindPointOfInterest` decides what counts as usable, and it asks `SelectTransform` instead of only testing the object for null. A character entry is followed at its anchor, and that anchor can probably still be missing if the other character has not started yet. Accepting such an entry would give a null target and relax the head for nothing. The method also refuses the character's own object, which matches the check that already keeps a character from choosing itself as last speaker.

Take a speaker with the audience B and C, both alive, and a frame time of 0.02. Under the present lines the target becomes B and stays B until something re-selects or clears it. Under the new ones B is index 0 and comes first; if the drawn time is 3 seconds, the timer runs out after roughly 150 frames, the search starts at 1 and C becomes the target. After C's time the search starts at 2, which wraps to 0, and B is watched again.

Now let B be destroyed before the list is assigned, with the same character as last speaker. At present `SelectPointOfInterest` gives null, `lastSpeaker` is null because it is the character itself, and the target ends up null. With the search, index 0 is refused, index 1 resolves to C, and the speaker looks at C. If B disappears in the middle of its turn instead, the null check on `m_lookAtTarget` makes the round go on at once and not wait for the timer.

The list is stored by reference, so its owner can shorten or empty it while a round is under way. The search reads the count afresh and takes every position modulo that count, so a stale index cannot run past the end. If nothing usable is left, I end the round and leave the target alone. A target that still exists goes on being watched, which is what happens today when a list changes without a new selection.

Re-selection begins at the first entry again, so a call to `UpdatePointsOfInterest` in mid-round sends a character with a list back to its start. That keeps the precedence of the first entry where it is now, and the last speaker is exempt from that call anyway. A character who keeps its list after speaking will also look round while others talk. I accept that: points of interest already win over the last speaker, and this only spreads the look across them.

`MonitorPointsOfInterest` runs first in `Update`, so the weight and the visor respond to a new target in the same frame. The visor still moves by the existing blend, and I leave its path as it is. The log line will now appear at each turn between different targets. That is more output than before, but it is the same message for the same event, and useful when checking a conversation.

Tests should pin down the order of a two-entry round and its wrap, the passing over of a destroyed first entry and of the character's own object, and the fallback to the last speaker when the list is null or empty. The most valuable ones concern ownership: after `lookAtTarget` is set directly, or after `ResetInstances`, letting more than four seconds pass must leave the target as it was put. A single-entry list should also run past its time without `m_lerp` going back to 0.

@@ -2,11 +2,12 @@
  * Drives a character's head look through a LookAtIK solver, and keeps every instance in a shared
  * static list that is registered on Awake and unregistered on destroy. Start finds the solver and
  * an anchor transform, then creates a child "LookAtVisor" object that becomes the solver's target.
- * The target is the first point of interest or, failing that, the last speaker other than this
- * character; a target that is itself a character with a CharLookAt is followed at its anchor. Each
- * frame, Update fades the IK weight toward 1 or 0 and slides the visor toward the target, or
- * toward a point one unit ahead of the anchor. Static helpers re-select or clear the targets of
- * all registered instances.
+ * The target comes from the points of interest, first entry first, or, failing that, is the last
+ * speaker other than this character; a target that is itself a character with a CharLookAt is
+ * followed at its anchor. With several points of interest the look moves on to the next one every
+ * few seconds, until a target is set directly. Each frame, Update fades the IK weight toward 1 or
+ * 0 and slides the visor toward the target, or toward a point one unit ahead of the anchor. Static
+ * helpers re-select or clear the targets of all registered instances.
  */
 using AC;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	private Transform	m_lookAtTarget		= null;
 
 	private List<GameObject> m_pointsOfInterest = null;
+
+	/// <summary>
+	/// Value of m_pointOfInterestIndex while the target was not taken from the points of interest.
+	/// </summary>
+	private const int	NO_POINT_OF_INTEREST		= -1;
+
+	/// <summary>
+	/// Shortest and longest time, in seconds, spent on one point of interest. Both exceed the
+	/// visor blend of about one second, so the head arrives before it turns again.
+	/// </summary>
+	private const float	POINT_OF_INTEREST_MIN_TIME	= 2.0f;
+	private const float	POINT_OF_INTEREST_MAX_TIME	= 4.0f;
+
+	private int			m_pointOfInterestIndex		= NO_POINT_OF_INTEREST;
+	private float		m_pointOfInterestTimer		= 0.0f;
 
 	private GameObject	m_visor			= null;
 
@@ -70,8 +86,8 @@
 		Debug.Log("<color=orange><color=white>RESETING</color> characters points of interest</color>");
 		foreach (CharLookAt charLookAt in m_instances.List)
 		{
-			// Goes through the setter, so the blend restarts and MonitorLookAtIKWeight then fades
-			// the IK weight down to 0.
+			// Goes through the setter, so the round of the points of interest ends, the blend
+			// restarts and MonitorLookAtIKWeight then fades the IK weight down to 0.
 			charLookAt.lookAtTarget = null;
 		}
 	}
@@ -89,7 +105,8 @@
 		set
 		{
 			m_pointsOfInterest = value;
-			// Assigning a list re-selects the target at once.
+			// Assigning a list re-selects the target at once and starts a new round from the first
+			// usable entry.
 			UpdatelookAtTarget();
 		}
 	}
@@ -151,26 +168,46 @@
 		get	{ return m_lookAtTarget; }
 		set
 		{
-			// Only a real change resets the blend, so assigning the same target again does not
-			// restart the visor movement.
-			if (m_lookAtTarget != value)
-			{
-				m_lookAtTarget	= value;
-				m_lerp			= 0.0f;
-
-				Debug.Log(string.Format("<color=orange><color=white>{0}</color> is looking at <color=white>{1}</color></color>", gameObject.name, value != null ? value.gameObject.name : "NOTHING"));
-			}
-		}
-	}
-
-	private GameObject SelectPointOfInterest()
-	{
-		// Only the first entry is ever used; a null or empty list yields null.
-		GameObject obj = m_pointsOfInterest != null && m_pointsOfInterest.Count > 0 ?
-			m_pointsOfInterest[0] :
-			null;
-
-		return obj;
+			// A target set directly has to hold, so it ends the round of the points of interest.
+			m_pointOfInterestIndex = NO_POINT_OF_INTEREST;
+			ChangeLookAtTarget(value);
+		}
+	}
+
+	private void ChangeLookAtTarget(Transform target)
+	{
+		// Only a real change resets the blend, so assigning the same target again does not
+		// restart the visor movement.
+		if (m_lookAtTarget != target)
+		{
+			m_lookAtTarget	= target;
+			m_lerp			= 0.0f;
+
+			Debug.Log(string.Format("<color=orange><color=white>{0}</color> is looking at <color=white>{1}</color></color>", gameObject.name, target != null ? target.gameObject.name : "NOTHING"));
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first usable point of interest at or after startIndex, wrapping
+	/// round the end of the list, or NO_POINT_OF_INTEREST when there is none.
+	/// </summary>
+	private int FindPointOfInterest(int startIndex)
+	{
+		// The list belongs to the caller and may have changed size since the last search.
+		int count = m_pointsOfInterest != null ? m_pointsOfInterest.Count : 0;
+
+		for (int i = 0; i < count; ++i)
+		{
+			int index		= (startIndex + i) % count;
+			GameObject obj	= m_pointsOfInterest[index];
+
+			// Destroyed objects and characters without an anchor resolve to null; the character
+			// never looks at itself.
+			if (obj != gameObject && SelectTransform(obj) != null)
+				return index;
+		}
+
+		return NO_POINT_OF_INTEREST;
 	}
 
 	private Transform SelectTransform(GameObject obj)
@@ -184,20 +221,54 @@
 		return lookAtTargetCandidate;
 	}
 
-	private Transform SelectLookAtTarget()
+	private Transform SelectLastSpeaker()
 	{
 		GameObject lastSpeaker	= ActionCustomSpeech.lastSpeaker != null && ActionCustomSpeech.lastSpeaker != gameObject ? ActionCustomSpeech.lastSpeaker : null;
 
-		GameObject pointOfInterest	= SelectPointOfInterest();
+		return SelectTransform(lastSpeaker);
+	}
+
+	private void UpdatelookAtTarget()
+	{
+		int index = FindPointOfInterest(0);
+
 		// A point of interest takes precedence over the last speaker.
-		GameObject target	= pointOfInterest != null ? pointOfInterest : lastSpeaker;
-
-		return SelectTransform(target);
-	}
-
-	private void UpdatelookAtTarget()
-	{
-		lookAtTarget = SelectLookAtTarget();
+		if (index != NO_POINT_OF_INTEREST)
+			LookAtPointOfInterest(index);
+		else
+			lookAtTarget = SelectLastSpeaker();
+	}
+
+	private void LookAtPointOfInterest(int index)
+	{
+		m_pointOfInterestIndex = index;
+		// A random time keeps several characters from turning their heads in step.
+		m_pointOfInterestTimer = UnityEngine.Random.Range(POINT_OF_INTEREST_MIN_TIME, POINT_OF_INTEREST_MAX_TIME);
+
+		// Does not go through the lookAtTarget setter, which would end the round.
+		ChangeLookAtTarget(SelectTransform(m_pointsOfInterest[index]));
+	}
+
+	private void MonitorPointsOfInterest()
+	{
+		if (m_pointOfInterestIndex == NO_POINT_OF_INTEREST)
+			return;
+
+		m_pointOfInterestTimer -= Time.deltaTime;
+
+		// A target destroyed during its turn is left at once.
+		if (m_pointOfInterestTimer > 0.0f && m_lookAtTarget != null)
+			return;
+
+		// With a single usable entry the search comes back to it, and the unchanged target does
+		// not restart the blend.
+		int nextIndex = FindPointOfInterest(m_pointOfInterestIndex + 1);
+
+		// With nothing left to turn to, the round ends and the current target is left alone.
+		if (nextIndex != NO_POINT_OF_INTEREST)
+			LookAtPointOfInterest(nextIndex);
+		else
+			m_pointOfInterestIndex = NO_POINT_OF_INTEREST;
 	}
 
 	private void MonitorLookAtIKWeight()
@@ -271,6 +342,8 @@
 
 	void Update () 
 	{
+		// Runs first, so that the weight and the visor follow a new target in the same frame.
+		MonitorPointsOfInterest();
 		MonitorLookAtIKWeight();
 		MonitorVisor();
 	}
